The weight figures on the artificial weaning list go wrong as soon as a row is incomplete. Animals weaned without a recorded weight pull the average weight per animal down, and a row with zero weight counts as weighed in the average total weight. Clearing the weaned count leaves the old calculated weight behind, and a default average weight of zero or less still overwrites the row's weight.

Both averages should use only rows that really carry the needed figures, a cleared count should clear the calculated weight, and a non-positive default should be ignored. The average age stays as it is.

Three pieces of code deal with weaned weight here, and each takes a different view of what a missing weight is. The handler for a changed weaned count fills in the total from the default average weight. One average divides the summed weight by the rows whose weight has a value. The other divides the summed weight by the summed weaned count. None of them is wrong for a list where every row is complete, but people fill rows in gradually, and incomplete rows are where they go astray.

The clearest fault is in the weight per weaned animal. It takes WeanedTotalWeightSum over WeanedByNumberSum, and the two sums need not cover the same rows. Take one row with 120 weaned and 780 in weight, and a second with 100 weaned and no weight. The present lines give 780 / 220, roughly 3.55, although the only weighed animals average 6.5. The opposite gap inflates the figure: 12 weaned at 78, plus a row holding a weight of 65 and no count, gives 143 / 12, nearly 11.92.

The average total weight already tries to skip unweighed rows, but it tests only HasValue. A zero passes that test, and the count handler itself produces zeros: a count of 0 times a default of 6.5 writes a weight of 0. With one row at 78 and one such row, today's result is 78 / 2 = 39. Nothing was weighed in the second row, so the useful answer is 78.

The handler has two gaps of its own. It acts only when the new count has a value, so a row that went from 12 to empty keeps the 78 computed for twelve animals. It also accepts any default that has a value. A default of 0 turns a weight of 80 into 0 the moment someone types a count, and a negative default would produce a negative weight.

All of this comes down to one missing definition, so I want a single place that says when a weight is usable: it has a value and that value is above zero. A small private static method, IsUsableWeight, taking a nullable decimal is enough. The handler applies it to the default average and both averages apply it to the row's total, so the three can no longer disagree about zero.

For the weight per animal, I select the rows that have both a positive count and a usable weight, then take numerator and denominator from that same selection. In the first example only the 120-animal row qualifies and the result is 6.5. In the second, the row without a count drops out of both sides and 78 / 12 is again 6.5. If no row qualifies, the getter falls through to zero. Since every selected count is positive, the division can never meet a zero denominator.

I considered keeping the registered totals and correcting only the divisor, but WeanedTotalWeightSum would still include weights from rows with no count. Registering another filtered sum is not an option I see in these lines either, since AddSum takes only a sum name and a property name. Adding up the rows directly fits what the average total weight already does with Where and ToList for its divisor. The lists being edited are probably short enough for that to cost nothing noticeable.

The named sums still matter. The two weight averages depend on them for change notification, so their registration stays untouched and only the comment above it needs to say which property still reads its figures back. Treating zero as unweighed also suits that mechanism: a weight going from empty to 0 does not move the sum, and with the new rule it does not move either average. What remains to be checked is that the totals and the enumerated rows cover the same items; I expect they do, because the present code already mixes the two.

In the handler I return early when there are no defaults or the default average is not usable, which leaves the weight alone exactly as a missing default does now. Past that point the weight follows the count: 12 at 6.5 still gives 78, and an empty count sets the weight to empty. That also removes a weight someone typed by hand, which a caller would notice. I accept it, because with a usable default any new count already replaces a typed weight, and a weight for an unknown number of animals helps nobody.

I leave a count of 0 producing a weight of 0 rather than turning it into an empty weight. Whether the weaning rule treats those two alike is something I would have to check first, and the averages no longer care. For the same reason I do not alter the saved default when it is zero or negative; it is simply not used for the calculation. The note on InputDefaultValue should mention that, since it already describes how the handler treats the property.

The average age keeps its formula. It divides the summed age by the whole weaned count, and I do not know for certain how the TotalWeanedAge values behave on incomplete rows, so changing it here would be a guess. Its comment does have to change, though, because it describes its guard as the same one the weight average uses, and that stops being true. The program's callers use FilterModule and InputDefaultValue from this module, and both keep their type and accessors.

Tests should pin the mixed cases rather than the complete ones: 120 weaned at 780 beside 100 weaned without weight gives 6.5, and a weight of 65 without a count changes nothing in that figure. Weights of 78 and 0 average to 78, while 80, 60 and none still give 70. A list with no usable weight gives zero for both. On the handler side, a count going from 12 to empty at a default of 6.5 empties the weight, and a default of 0 leaves an existing 80 in place.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Replaced as a whole by LoadDefaultValues and saved by OpenDefaultValue.
-        /// WeanedByNumberProperty_Changed still tests it for null.
+        /// WeanedByNumberProperty_Changed still tests it for null, and ignores a default average
+        /// weight of zero or less.
         /// </summary>
         public DefaultValueArtificialWeaning InputDefaultValue { get; set; }
 
@@ -314,14 +315,27 @@
                 module.ArtificialWeaningViewInstance_SetDefaultValues(sender, e);
         }
 
+        /// <summary>
+        /// A weight is usable only when it is above zero. An empty, zero or negative weight means
+        /// that nothing was weighed.
+        /// </summary>
+        private static bool IsUsableWeight(decimal? weight)
+        {
+            return weight.HasValue && weight.Value > decimal.Zero;
+        }
+
         private void WeanedByNumberProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ArtificialWeaning, InputArtificialWeaning.ArtificialWeaningView, int?> e)
         {
-            // Computes total weight only when both the weaned count and the default average weight
-            // have values; otherwise WeanedTotalWeight is left unchanged. Example: 12 weaned at a
-            // default average of 6.5 gives 78.
-            if (e.CurrentValue.HasValue && InputDefaultValue != null)
-                if (InputDefaultValue.WeanedAverageWeight.HasValue)
-                    e.EntityView.WeanedTotalWeight = e.CurrentValue.Value * InputDefaultValue.WeanedAverageWeight.Value;
+            // Without a usable default average weight, WeanedTotalWeight is left unchanged.
+            if (InputDefaultValue == null || !IsUsableWeight(InputDefaultValue.WeanedAverageWeight))
+                return;
+
+            // The total weight follows the weaned count. Example: 12 weaned at a default average
+            // of 6.5 gives 78, and clearing the count afterwards clears the 78 as well.
+            if (e.CurrentValue.HasValue)
+                e.EntityView.WeanedTotalWeight = e.CurrentValue.Value * InputDefaultValue.WeanedAverageWeight.Value;
+            else
+                e.EntityView.WeanedTotalWeight = null;
         }
 
         private void ArtificialWeaningViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<ArtificialWeaning, InputArtificialWeaning.ArtificialWeaningView> e)
@@ -498,7 +512,9 @@
 
         private void InitDataTotal()
         {
-            // Registers named sums that the average properties read back through GetTotal.
+            // Registers the named sums. WeanedAverageAge reads its sums back through GetTotal.
+            // WeanedTotalWeightAverage and WeanedAverageWeightAverage depend on theirs only for
+            // change notification, and add up the rows that hold a usable weight themselves.
             CurrentItems.DataTotal.AddSum("AdoptedNumberSum", InputArtificialWeaning.ArtificialWeaningView.AdoptedNumberProperty.Name);
             CurrentItems.DataTotal.AddSum("RemovedNumberSum", InputArtificialWeaning.ArtificialWeaningView.RemovedNumberProperty.Name);
             CurrentItems.DataTotal.AddSum("DeadNumberSum", InputArtificialWeaning.ArtificialWeaningView.DeadNumberProperty.Name);
@@ -518,13 +534,15 @@
         {
             get
             {
-                // Averages only over rows that have a weight. For example, rows of 80, 60 and none
-                // give 140 / 2 = 70. It returns zero when the list is empty, has no totals, or no
-                // row is weighed.
+                // Averages only over rows that have a usable weight. For example, rows of 80, 60
+                // and none give 140 / 2 = 70, and so do rows of 80, 60 and 0. It returns zero when
+                // the list is empty, has no totals, or no row is weighed.
                 if (CurrentItems != null && CurrentItems.Count > 0 && CurrentItems.HasDataTotal)
-                    return CurrentItems.Any(item => item.WeanedTotalWeight.HasValue) ?
-                        CurrentItems.DataTotal.GetTotal("WeanedTotalWeightSum").GetValueOrDefault() / CurrentItems.Where(item => item.WeanedTotalWeight.HasValue).ToList().Count
-                        : decimal.Zero;
+                {
+                    var weighedItems = CurrentItems.Where(item => IsUsableWeight(item.WeanedTotalWeight)).ToList();
+                    if (weighedItems.Count > 0)
+                        return weighedItems.Sum(item => item.WeanedTotalWeight.Value) / weighedItems.Count;
+                }
                 return decimal.Zero;
             }
         }
@@ -538,11 +556,16 @@
         {
             get
             {
-                // Gives the weight per weaned animal. For example, 780 total over 120 weaned gives
-                // 6.5. A weaned sum of zero or less returns zero, which avoids dividing by zero.
+                // Gives the weight per weaned animal, over the rows that have both a weaned count
+                // and a usable weight. For example, 780 over 120 weaned gives 6.5, and a further
+                // row of 100 weaned without a weight does not change that. It returns zero when no
+                // row has both, which avoids dividing by zero.
                 if (CurrentItems != null && CurrentItems.HasDataTotal)
-                    if (CurrentItems.DataTotal.GetTotal("WeanedByNumberSum").GetValueOrDefault() > decimal.Zero)
-                        return CurrentItems.DataTotal.GetTotal("WeanedTotalWeightSum").GetValueOrDefault() / CurrentItems.DataTotal.GetTotal("WeanedByNumberSum").Value;
+                {
+                    var measuredItems = CurrentItems.Where(item => item.WeanedByNumber > 0 && IsUsableWeight(item.WeanedTotalWeight)).ToList();
+                    if (measuredItems.Count > 0)
+                        return measuredItems.Sum(item => item.WeanedTotalWeight.Value) / measuredItems.Sum(item => item.WeanedByNumber.Value);
+                }
                 return decimal.Zero;
             }
         }
@@ -556,8 +579,9 @@
         {
             get
             {
-                // Same guard as WeanedAverageWeightAverage. For example, a summed age of 3360 over
-                // 120 weaned gives 28.
+                // Divides the summed age by the weaned count of all rows. For example, a summed age
+                // of 3360 over 120 weaned gives 28. A weaned sum of zero or less returns zero,
+                // which avoids dividing by zero.
                 if (CurrentItems != null && CurrentItems.HasDataTotal)
                     if (CurrentItems.DataTotal.GetTotal("WeanedByNumberSum").GetValueOrDefault() > decimal.Zero)
                         return CurrentItems.DataTotal.GetTotal("WeanedTotalAgeSum").GetValueOrDefault() / CurrentItems.DataTotal.GetTotal("WeanedByNumberSum").Value;
